A boolean value can only be plotted at 0 when off and 1 when on. On an axis scaled for analog readings that swing is barely visible, and two boolean trends on one axis cover each other. Joining the samples with straight lines also shows a slow ramp where the state really switched at once. Let callers choose the levels for off and on, and turn a chronological series of boolean values into points that draw true steps, with gaps where values are invalid. Reject levels that are equal or not finite. The existing trend value must stay as it is.

The only thing a boolean value offers a chart today is AsTrendValue. It returns TREND_VALUE_TRUE, which is 1, when the value is valid and on, TREND_VALUE_FALSE, which is 0, when it is valid and off, and double.NaN when it is not valid. The comment on the constants gives the intent: the states become numbers so they can share a numeric axis with analog trends. The mapping does that much, but the two levels are private constants and nobody outside can influence them.

That is too rigid for a shared axis. If an analog trend runs from 0 to 100, a boolean trend moves through one hundredth of the height and looks like a flat line at the bottom. If two boolean trends share an axis and both are on, both sit exactly at 1 and one hides the other. A caller could scale the result itself, but then every chart has to repeat the arithmetic and know that off is 0 and on is 1, which is knowledge that belongs with the boolean value.

The second weakness is about time. One value gives one number, so a series gives one point per sample. Take off at 10:00 and on at 10:05: the present property yields 0 and 1, and a chart that joins points with straight lines, as a trend chart probably does, passes through 0.5 at 10:02:30. A boolean is never half on. What is known is that off was the last recorded state until the new sample arrived, so the honest picture is a horizontal line followed by a vertical edge.

I want both needs answered by one rule for choosing a level. A small private method, SelectTrendLevel, takes an off level and an on level and returns the matching one, or NaN when the value is not valid. AsTrendValue then passes the two existing constants to it and gives the same 0, 1 and NaN as before. AsTrendValueBetween is the public form for a single value with levels chosen by the caller, and ToTrendSteps applies the same rule to a series.

I consider storing the levels on the value as settable properties, and decide against it. The class is marked Serializable and the trend property already carries JsonIgnore, so presentation is deliberately kept out of the JSON, and new state would put the serialized shape at risk. The levels also describe a particular chart and not the measured state: the same value may be drawn in one band here and another band there. Passing them as arguments leaves the value itself untouched.

For the steps, I remember the level that is currently held, starting with NaN because nothing is held before the first sample. For each value I work out its level. If a real level is held and the new one differs, I first emit the held level at the new timestamp, then the new level at that same timestamp. If the level has not changed, only the sample's own point comes out, so a long run of the same state gains no extra points.

With levels 2 and 3, the example above becomes 2 at 10:00, 2 at 10:05 and 3 at 10:05. The line stays flat at 2 and rises vertically. A second boolean trend can use 4 and 5 and never touches this one. Called without levels, the step method uses 0 and 1, so the same series gives 0 at 10:00, 0 at 10:05 and 1 at 10:05, which sits on the same scale as AsTrendValue.

Invalid values need care, because NaN is how a gap is expressed. This is a real state of the program's data: one REST converter sets IsValid explicitly on the boolean values it builds. If an invalid sample follows at 10:10, the series continues with 3 at 10:10 and then NaN at 10:10, so the on state is drawn right up to the moment the value stops being trustworthy. When a valid sample comes next, the held level is NaN, so no edge is invented out of the gap and the line simply starts again. I compare levels with Equals and test the held one with IsNaN, so a run of invalid samples yields one NaN each and nothing else.

The levels themselves must be sane. A NaN level would be indistinguishable from an invalid value, an infinite one cannot be placed on an axis, and two equal levels would draw on and off identically. I reject all three with argument exceptions. An off level above the on level is accepted on purpose, because drawing a signal upside down is reasonable for one that is active when low. AsTrendValue skips this check, since its constants are known to be good.

ToTrendSteps returns a lazy sequence, and an iterator body does not run until somebody enumerates it. If the checks sat in the iterator, a wrong level would surface later inside the drawing code, far from the mistake. So the public method checks its arguments straight away and hands over to a private iterator, EnumerateTrendSteps. I do not sort the input: that would force buffering the whole series, and history is probably in time order already. The documentation states that requirement instead.

The constants change from float to double because they now also serve as default arguments for double parameters, and 0 and 1 are exact in both types. Two things still have to be checked on the consuming side. The chart has to accept two points with the same timestamp, and any derived value type that overrides AsTrendValue with its own scale is not reflected in the new methods, which go by the boolean state alone.

Tests should pin AsTrendValue at 0, 1 and NaN, then the same three cases with levels 2 and 3, and an inverted pair. For series, I want the off to on sequence with its exact three points, a repeated state that adds nothing, an invalid sample in the middle, an invalid sample at the start and an empty input. Finally, equal levels, a NaN level and a null series must throw at the call itself, before any enumeration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -6,17 +7,18 @@
 /// <summary>
 ///     An implementation of the value type in <see cref="AbstractValue{TValue}" /> with a TValue of an
 ///     <see langword="bool" /> aka. a boolean value. This is used as a base for e.g. <see cref="DigitalValue" /> and
-///     <see cref="Programs.ReadProgramValue" /> which extend the base value with metadata.
+///     <see cref="Programs.ReadProgramValue" /> which extend the base value with metadata. For trends, the two states can
+///     be placed at chosen levels (<see cref="AsTrendValueBetween" />) and drawn as steps (<see cref="ToTrendSteps" />).
 /// </summary>
 [Serializable]
 public class BooleanValue : AbstractValue<bool>, IEquatable<BooleanValue>
 {
     /// <summary>
-    /// The on and off states map to 1 and 0 so they can be plotted on the same numeric axis as
-    /// analog trends.
+    /// The on and off states map to 1 and 0 by default so they can be plotted on the same numeric
+    /// axis as analog trends.
     /// </summary>
-    private const float TREND_VALUE_TRUE = 1f;
-    private const float TREND_VALUE_FALSE = 0f;
+    private const double TREND_VALUE_TRUE = 1d;
+    private const double TREND_VALUE_FALSE = 0d;
 
     /// <summary>
     ///     Creates a new boolean value.
@@ -28,9 +30,19 @@
 
     /// <inheritdoc />
     [JsonIgnore]
-    public override double AsTrendValue => IsValid
-        ? (Value ? TREND_VALUE_TRUE : TREND_VALUE_FALSE)
-        : double.NaN;
+    public override double AsTrendValue => SelectTrendLevel(TREND_VALUE_FALSE, TREND_VALUE_TRUE);
+
+    /// <summary>
+    ///     Gets the trend value with the off and on states placed at the given levels, or <see cref="double.NaN" /> if
+    ///     the value is invalid. An off level above the on level draws the state inverted.
+    /// </summary>
+    /// <exception cref="ArgumentException">The levels are equal or not finite.</exception>
+    public double AsTrendValueBetween(double offLevel, double onLevel)
+    {
+        EnsureTrendLevels(offLevel, onLevel);
+
+        return SelectTrendLevel(offLevel, onLevel);
+    }
 
     /// <inheritdoc />
     public override bool EqualsIgnoreTimestamp(IValue? other)
@@ -79,6 +91,47 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private bool EqualsValueMembers(BooleanValue other) => Value == other.Value;
 
+    /// <summary>
+    ///     Helper function to pick the level of the current state, without checking the levels.
+    /// </summary>
+    private double SelectTrendLevel(double offLevel, double onLevel) => IsValid
+        ? (Value ? onLevel : offLevel)
+        : double.NaN;
+
+    private static void EnsureTrendLevels(double offLevel, double onLevel)
+    {
+        // A NaN level could not be told apart from an invalid value.
+        if (!double.IsFinite(offLevel) || !double.IsFinite(onLevel))
+        {
+            throw new ArgumentException("The trend levels must be finite numbers.");
+        }
+
+        if (offLevel.Equals(onLevel))
+        {
+            throw new ArgumentException("The off and on states need different trend levels.");
+        }
+    }
+
+    private static IEnumerable<(DateTime Timestamp, double TrendValue)> EnumerateTrendSteps(
+        IEnumerable<BooleanValue> values, double offLevel, double onLevel)
+    {
+        // NaN means that no level is held: before the first value and after an invalid one.
+        var heldLevel = double.NaN;
+
+        foreach (var value in values)
+        {
+            var level = value.SelectTrendLevel(offLevel, onLevel);
+
+            if (!double.IsNaN(heldLevel) && !level.Equals(heldLevel))
+            {
+                yield return (value.Timestamp, heldLevel);
+            }
+
+            yield return (value.Timestamp, level);
+            heldLevel = level;
+        }
+    }
+
     /// <inheritdoc />
     public override bool Equals(object? obj)
     {
@@ -104,6 +157,27 @@
     public override int GetHashCode() => Value.GetHashCode();
 
     /// <summary>
+    ///     Converts values in chronological order to trend points that draw steps: each state is held until the timestamp
+    ///     of the next change. Invalid values give <see cref="double.NaN" /> points, which leave a gap.
+    /// </summary>
+    /// <exception cref="ArgumentException">The levels are equal or not finite.</exception>
+    public static IEnumerable<(DateTime Timestamp, double TrendValue)> ToTrendSteps(
+        IEnumerable<BooleanValue> values,
+        double offLevel = TREND_VALUE_FALSE,
+        double onLevel = TREND_VALUE_TRUE)
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        // Checked here and not in the iterator, which would only throw once it is enumerated.
+        EnsureTrendLevels(offLevel, onLevel);
+
+        return EnumerateTrendSteps(values, offLevel, onLevel);
+    }
+
+    /// <summary>
     ///     Checks to <see cref="BooleanValue" />s for equality.
     /// </summary>
     public static bool operator ==(BooleanValue? left, BooleanValue? right)
